When moving customers between sellers, the form never says how many customers are ticked. The totals label only gives the number of rows listed, and the confirmation question is the same whether one customer or two hundred are about to move, and between whichever sellers. Show the number of ticked customers next to the total, kept current as the user ticks single rows, uses the mark-all box or loads another origin seller. The confirmation question should state how many customers will move, and from which seller to which, so a wrong selection is noticed before it is applied.

The form moves every ticked customer to another seller in one go, yet it gives the user almost nothing to judge the size of that operation by. The label under the grid is written at the end of CargarGrid and holds only the row total, and the question in Aprobar is a fixed sentence. A user who ticks rows across a long list has to scroll back and count by eye.

The count does exist already, but only for an instant. VerificaControles walks the rows, adds up the ticked ones in a local variable, compares that with zero and then drops it. So the information needed for both the label and the question is computed on every apply that has both sellers filled in, and never shown. The natural move is to give that loop a name of its own, ContarSeleccionados, and let all three consumers ask it.

I keep the way the loop reads a row. It passes the cell's Text, not its Value, through ValorCeldaBool, and that detail matters more now than before. While a checkbox cell is still being edited, the grid's Text reflects what is on screen, while Value only catches up once the edit is committed. A live counter based on Value would lag one click behind, so the comment beside the read now says why.

The label needs a single writer. Today one statement in CargarGrid composes it, and the comment above says it is refreshed only on reload, which stops being true. I move the composition into ActualizarTotales, which writes the row total followed by the ticked total, and CargarGrid calls it where the old statement stood. The wording of the first part and the trailing separator stay as they are.

Three things can change the ticks: a click by the user, the mark-all box, and a reload. A reload is covered by CargarGrid itself. For a click, the grid raises CellChange as soon as the checkbox flips, which is earlier than AfterCellUpdate, the event that waits until the user leaves the cell. Waiting would make the number look wrong exactly while the user is looking at it, so CellChange is the right event here.

I subscribe to it in the constructor, straight after InitializeComponent, because the grid exists from that point on and the subscription then happens exactly once per form. InicializarPantalla would be another candidate, but whether the base form calls it only once is something I would have to check, and a double subscription would be a silly thing to risk. The constructor keeps its empty parameter list, so the customer form that creates this one with no arguments is unaffected.

The handler looks at the column key and ignores anything other than Seleccionar. The other columns are probably not editable anyway, but the check costs one line and states which column the total depends on. Each click then walks all rows again. I could instead add or subtract one from a stored number, but a stored number can drift from the grid after a reload, and one pass over the customers of a single seller is cheap.

Assigning a cell's Value from code does not raise CellChange, so the mark-all paths have to refresh the label themselves. The same assignment loop stands in three places: after picking an origin in the search dialog, after typing an origin code, and in ckMarcarTodos_CheckedChanged. Adding a refresh call after each copy would work, but it is easy to forget in a fourth. I put the loop into MarcarFilas, which sets every row and refreshes the totals once at the end.

I considered moving the re-ticking into CargarGrid, since both origin paths call it right before testing ckMarcarTodos. That would alter what happens for any other caller of CargarGrid while the box is checked, because those rows would come up ticked as well. Nobody asks for that, so the two conditions stay where they are and only their bodies change.

Take a list of 12 customers with 3 ticked. Today the label reads "Total Registros: 12" plus its separator, and it reads the same with none or all of them ticked. With the change it reads "Total Registros: 12   Seleccionados: 3" plus the separator, and unticking one row turns the 3 into a 2 immediately. Checking the mark-all box gives 12, and clearing it gives 0.

Take next the mark-all box left checked while another origin seller with 5 customers is chosen. CargarGrid rebinds the grid and writes a total of 5 with none selected, as the fresh rows start unticked. The condition after it then calls MarcarFilas, which ticks all five and rewrites the label with 5 selected. The intermediate text is replaced within the same handler, so the user should only ever notice the final one.

For the confirmation, Aprobar asks for the count after VerificaControles has accepted the form, so the number is at least 1 by then. With those 3 ticked rows, the present question only announces a transfer of sellers; the new one announces the transfer of 3 clientes and names the origin and destination from the two name boxes. A single row reads "1 cliente", so the sentence stays grammatical. The count is taken fresh from the rows instead of parsed from the label, and the updates that follow a "Si" test the same cells in the same way, so the figure matches what gets sent.

Some edges deserve a look. If a user cancels a cell edit with Escape, the grid may restore the tick without raising CellChange, and the label could then be stale until the next refresh; the question would still be right because it counts again. The label and the question both grow longer, so the space they have on screen should be checked, particularly with long seller names. Validation itself does not change: zero ticked rows still leads to the same message and the same focus on the grid.

A test on this form should pin down the count after each way of ticking: one row clicked, the same row unclicked, mark-all on, mark-all off, and a new origin loaded with the box checked and unchecked. It should assert the label before the focus leaves the clicked cell, as that is where a reading based on Value would fail. For the question, one case with a single row and one with several are enough to fix the wording, along with the two names in the right order. An apply with nothing ticked should still stop before any question appears.

@@ -35,6 +35,9 @@
         public frmAsignarVendedores()
         {
             InitializeComponent();
+            // CellChange fires as soon as a checkbox flips, without waiting for the user to leave
+            // the cell, so the selected total follows each click.
+            dgDatos.CellChange += dgDatos_CellChange;
         }
 
         #endregion
@@ -85,9 +88,46 @@
             dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].CellActivation = Activation.NoEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].Width = 100;
 
-            // Counts the rows bound at this moment. The label is refreshed only when the grid is
-            // reloaded here.
-            lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString() + "         |";
+            // The rows were just rebound, so both totals on the label have to be computed again.
+            ActualizarTotales();
+        }
+
+        /// <summary>
+        /// Returns how many rows of the grid are ticked at this moment. The validation, the totals
+        /// label and the confirmation question all use this same count.
+        /// </summary>
+        private int ContarSeleccionados()
+        {
+            int contador = 0;
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                // The cell's Text is read, not its Value, and converted by ValorCeldaBool. Text
+                // already shows the new state while the checkbox is still in edit mode.
+                if (clsUtilidades.ValorCeldaBool(fila.Cells["Seleccionar"].Text))
+                    contador++;
+            }
+            return contador;
+        }
+
+        /// <summary>
+        /// Writes the number of listed rows and the number of ticked rows to the label. It is
+        /// called after every reload and after every change in the Seleccionar column.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString()
+                + "   Seleccionados: " + ContarSeleccionados().ToString() + "         |";
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row currently in the grid. Values assigned from code do not raise
+        /// CellChange, so the totals are refreshed here, once, after the last row.
+        /// </summary>
+        private void MarcarFilas(bool marcar)
+        {
+            foreach (UltraGridRow fila in dgDatos.Rows)
+                fila.Cells["Seleccionar"].Value = marcar;
+            ActualizarTotales();
         }
 
         /// <summary>
@@ -128,14 +168,7 @@
             }
             else
             {
-                int contador = 0;
-                foreach (UltraGridRow fila in dgDatos.Rows)
-                {
-                    // The cell's Text is read, not its Value, and converted by ValorCeldaBool.
-                    if (clsUtilidades.ValorCeldaBool(fila.Cells["Seleccionar"].Text))
-                        contador++;
-                }
-                if (contador == 0)
+                if (ContarSeleccionados() == 0)
                 {
                     frmMensajes mens = new frmMensajes("No ha seleccionado ningún cliente para asignar.", "Clientes", frmMensajes.eMensajesTipo.Informacion);
                     dgDatos.Focus();
@@ -156,7 +189,13 @@
             {
                 if (!VerificaControles())
                     return;
-                frmMensajes mensaje = new frmMensajes("A continuación se realizará el traslado de vendedores, ¿Desea Continuar?", "Vendedores", frmMensajes.eMensajesTipo.Pregunta);
+                // The question states how many customers move and between which sellers, so a wrong
+                // selection can be noticed before anything is updated.
+                int seleccionados = ContarSeleccionados();
+                string clientes = seleccionados == 1 ? "1 cliente" : seleccionados.ToString() + " clientes";
+                frmMensajes mensaje = new frmMensajes("A continuación se realizará el traslado de " + clientes
+                    + " del vendedor " + txtEmpleadoOrigen.Text + " al vendedor " + txtEmpleadoDestino.Text
+                    + ", ¿Desea Continuar?", "Vendedores", frmMensajes.eMensajesTipo.Pregunta);
                 // The answer is read from Presionado straight after the message form is
                 // constructed.
                 if (mensaje.Presionado == frmMensajes.eMensajesBoton.Si)
@@ -217,10 +256,7 @@
                     // Re-applies "mark all" because CargarGrid rebound the grid and the new rows
                     // start unticked.
                     if (ckMarcarTodos.Checked)
-                    {
-                        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in dgDatos.Rows)
-                            fila.Cells["Seleccionar"].Value = ckMarcarTodos.Checked;
-                    }
+                        MarcarFilas(true);
                 }
             }
             catch
@@ -264,9 +300,19 @@
         /// </summary>
         private void ckMarcarTodos_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in dgDatos.Rows)
-                fila.Cells["Seleccionar"].Value = ckMarcarTodos.Checked;
+            MarcarFilas(ckMarcarTodos.Checked);
             ckMarcarTodos.Text = ckMarcarTodos.Checked ? "Desmarcar Todos" : "Marcar Todos";
+        }
+
+        /// <summary>
+        /// Refreshes the totals when the user ticks or unticks a single row. Changes in any other
+        /// column do not affect them.
+        /// </summary>
+        private void dgDatos_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != "Seleccionar")
+                return;
+            ActualizarTotales();
         }
 
         /// <summary>
@@ -338,10 +384,7 @@
                     CargarGrid();
 
                     if (ckMarcarTodos.Checked)
-                    {
-                        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in dgDatos.Rows)
-                            fila.Cells["Seleccionar"].Value = ckMarcarTodos.Checked;
-                    }
+                        MarcarFilas(true);
                 }
             }
         }
